A negative volume in the connection library is handled inconsistently. An item whose stored type is neither member nor general plate is validated as an added member, yet converting it to the model throws, and by then the model already carries the bad type. Loading a plate volume into the library also changes the plate type in the model itself, while writing back never ensures a cutting plate. Unsupported types should fail validation with neither kind's fields shown, a refused conversion should leave the model alone, loading should not alter the model, and written plates should always cut.

The command stands in front of two inner commands, one for an added member and one for a general plate, and the stored NvolType decides which of them works. Three methods make that decision: MyValidate, FromCM and ToCM. They do not agree on what happens when the value is neither Member nor GeneralPlate, and the two conversions do not agree on what a plate in a negative volume is. Both disagreements come from each method carrying its own version of the rule.

In MyValidate the test is a plain if for GeneralPlate with an else for everything else. The comment above it admits that any other stored value lands in the added member branch. FromCM and ToCM use a switch with cases for Member and GeneralPlate and throw NotImplementedException by default. So validation can accept an item that conversion is certain to refuse, which defeats the purpose of validating first.

Take an item whose stored type reads as 7, supposing no NvolType member has that value. Today MyValidate hides the plate ids, shows the added member fields and returns whatever addedMemberCmd says, which can well be true. ToCM then assigns 7 to cmdData.NvolType, reaches the default case and throws. The caller gets an exception and also a model whose type has been overwritten with something no branch understands.

With the new code the same item makes MyValidate hide the fields of both kinds, set ret.Result to false and return false without asking either inner command. If ToCM is called anyway, it still throws NotImplementedException, but cmdData.NvolType keeps its earlier value, because the assignment now happens only inside the two cases that can go on to convert.

I put a switch in MyValidate with the same shape as the ones in the conversions, so the three can be read against each other. Keeping the if and adding a second test would also work, but it would leave the odd one out in a different form. Throwing from MyValidate is the other obvious choice, and I reject it: validation has a result to report through, and a bad stored value is exactly what that result is for.

For the unsupported case I want neither set of fields on offer, since filling in either would not make the item convertible. That needs the hiding from both existing branches, so I move each one into a small private method and call both there. Copying the SetVisibilityForAll calls into a third branch would be shorter to write, but the offsets would then have to be kept in step in two places. I do not touch the id of the type selector explicitly, so the user can probably still pick a valid type and recover; that is worth checking in the editor.

The hiding itself must stay exactly as it is for the two valid kinds. For a plate, the AddedMemberCmd ids are hidden at offset 0 and id 150 is hidden with them. For a member, the GeneralPlateLibCmd ids are hidden at shiftId, which is 10000, and the PlateDataSubLib ids at offset 0. I keep 150 on the plate side only, because the member branch does not hide it explicitly today. In both cases the hiding still runs before the inner MyValidate, so the inner command can still adjust visibility afterwards.

The second disagreement is about the plate. FromCM sets gpData.PlateType to Cut before handing the data to generalPlateLibCmd, so the library item is filled from a cutting plate. But gpData comes straight from cmdData, so the assignment lands in the model. A method that is meant to copy from the model into the library item should not leave a mark on its source, least of all when the user only looks at the item and then abandons it.

ToCM has the opposite gap. It passes gpData and the library item to generalPlateLibCmd and returns, with nothing that makes the resulting plate a cutting one. If the inner command copies a plate type from the item, or leaves the one already in the model, the outcome can be something other than Cut. Which of those it does depends on code I would still have to check, and the negative volume should not rest on it either way.

So I treat Cut as a rule of this command in both directions. In FromCM I remember the model's plate type, set Cut for the duration of the inner call and put the old value back in a finally block, so that an exception in the conversion does not leave the model altered. In ToCM I set Cut after the inner call, because setting it earlier could be undone by whatever the inner command writes.

Consider a model plate whose type is something other than Cut. Today, loading it gives the inner command a Cut plate and leaves the model at Cut. Under the new lines the inner command still sees Cut, and the model comes back with its original type. When the item is then written back as a general plate, PlateType ends as Cut whatever it was before. A model plate that is already Cut goes through loading with the same value before and after.

Converting a copy of the plate data instead of changing and restoring it would be cleaner in principle, but I know of no copy operation here that I could rely on, and building one by hand would have to follow every field of GeneralPlateData. One consequence deserves a mention: a model with a wrong plate type is no longer corrected merely by loading it. It is corrected when the item is written back, which is the point where changing the model is expected.

Callers notice four things: false instead of a member validation for an unsupported type, an untouched NvolType when ToCM refuses, an unchanged plate type after FromCM, and Cut after ToCM for a plate. The exception type stays NotImplementedException, and the ids and their offsets do not move, so existing library items keep their meaning. The header and the comment on shiftId need rewording, the latter because it says the constant is used again in MyValidate, which stops being true once the hiding sits in its own method.

A test should pin each of those down. For validation, feed a member, a plate and an undefined value, and check both the result and the hidden ids, including 150 for the plate. For ToCM, start from a valid model, pass an undefined type, and assert that the exception arrives and NvolType is what it was. For the plate, start from a type other than Cut, assert it survives FromCM even when the inner conversion throws, and assert Cut after ToCM.

@@ -3,8 +3,10 @@
  * plate, delegating all real work to one inner command per kind. Both inner commands register
  * their fields into the same item definition, with the general plate ones offset by shiftId. The
  * selected type enum decides which inner command validates and converts data, and the other
- * command's fields are hidden. Initialization and default cleanup run on both inner commands
- * whatever the type.
+ * command's fields are hidden. A type that neither inner command handles fails validation with the
+ * fields of both hidden, and converting it throws without touching the model. The plate of a
+ * negative volume is always a cutting one, in the library item as well as in the model written
+ * from it. Initialization and default cleanup run on both inner commands whatever the type.
  */
 using System;
 using ConModeler.Properties;
@@ -31,8 +33,8 @@
         GeneralPlateLibCmd generalPlateLibCmd;
 
         /// <summary>
-        /// Offset given to the general plate command and used again in MyValidate when hiding its
-        /// ids.
+        /// Offset given to the general plate command and used again in HideGeneralPlateFields when
+        /// hiding its ids.
         /// </summary>
         private const int shiftId = 10000;
 
@@ -65,29 +67,40 @@
 
         public override bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret)
         {
-            // Any stored value other than GeneralPlate takes the added member branch here.
+            // The fields of the other kind are hidden first, so the inner command can still adjust
+            // the visibility of its own fields.
             var nvolType = data.ReadEnum<NvolType>((int)myIdNvol.NvolType);
-            if (nvolType == NvolType.GeneralPlate)
+            switch (nvolType)
             {
-                // Hides all added member ids at offset 0, leaving the plate fields visible.
-                LibCmdTools.SetVisibilityForAll<AddedMemberCmd.myID>(true, ret.UnVisibility, 0);
-                ret.SetUnVisibility(150, true);
-                ret.Result = generalPlateLibCmd.MyValidate(initialize, data, context, ret);
-            }
-            else //AddedMember
-            {
-                // Hides the general plate ids at their shiftId offset, plus the plate sub-library
-                // ids at offset 0, leaving only added member fields.
-                LibCmdTools.SetVisibilityForAll<GeneralPlateLibCmd.myID>(true, ret.UnVisibility, shiftId);
-                LibCmdTools.SetVisibilityForAll<PlateDataSubLib.myID>(true, ret.UnVisibility, 0);
-                ret.Result = addedMemberCmd.MyValidate(initialize, data, context, ret);
+                case NvolType.Member:
+                    {
+                        HideGeneralPlateFields(ret);
+                        ret.Result = addedMemberCmd.MyValidate(initialize, data, context, ret);
+                        break;
+                    }
+                case NvolType.GeneralPlate:
+                    {
+                        HideAddedMemberFields(ret);
+                        ret.Result = generalPlateLibCmd.MyValidate(initialize, data, context, ret);
+                        break;
+                    }
+                default:
+                    {
+                        // ToCM refuses such a type, so the item is invalid and the fields of
+                        // neither kind are of any use.
+                        HideAddedMemberFields(ret);
+                        HideGeneralPlateFields(ret);
+                        ret.Result = false;
+                        break;
+                    }
             }
             return ret.Result;
         }
 
         /// <summary>
         /// Copies model data into the library item through the inner command for the current type;
-        /// any other type throws NotImplementedException.
+        /// any other type throws NotImplementedException. The plate type in the model is the same
+        /// after the call as before it.
         /// </summary>
         public override void FromCM(LibItemData libData, NegativeVolumeData cmdData, IConnectionEditorContext context)
         {
@@ -103,10 +116,18 @@
                 case NvolType.GeneralPlate:
                     {
                         GeneralPlateData gpData = cmdData.GeneralPlateData;
-                        // The model's plate type is overwritten with Cut before conversion, so the
-                        // library item always receives a cutting plate.
+                        // The plate type is Cut only while converting, so the library item always
+                        // receives a cutting plate and the model gets its own type back.
+                        var modelPlateType = gpData.PlateType;
                         gpData.PlateType = PlateType.Cut;
-                        generalPlateLibCmd.FromCM(libData, gpData, context);
+                        try
+                        {
+                            generalPlateLibCmd.FromCM(libData, gpData, context);
+                        }
+                        finally
+                        {
+                            gpData.PlateType = modelPlateType;
+                        }
                         break;
                     }
                 default:
@@ -115,24 +136,32 @@
 
         }
 
+        /// <summary>
+        /// Writes the library item into the model data through the inner command for the selected
+        /// type; any other type throws NotImplementedException and leaves the model data as it was.
+        /// </summary>
         public override void ToCM(NegativeVolumeData cmdData, LibItemData libData, IConnectionEditorContext context)
         {
-            // The type is read from the library item before branching, so the model data switches
-            // kind to match the selection.
-            cmdData.NvolType = libData.ReadEnum<NvolType>((int)myIdNvol.NvolType);
-            var type = cmdData.NvolType;
+            // The model data switches kind to match the selection, but only inside the cases that
+            // can convert it.
+            var type = libData.ReadEnum<NvolType>((int)myIdNvol.NvolType);
             switch (type)
             {
                 case NvolType.Member:
                     {
+                        cmdData.NvolType = type;
                         AddedMemberData abData = cmdData.AddedMemberData;
                         addedMemberCmd.ToCM(abData, libData, context);
                         break;
                     }
                 case NvolType.GeneralPlate:
                     {
+                        cmdData.NvolType = type;
                         GeneralPlateData gpData = cmdData.GeneralPlateData;
                         generalPlateLibCmd.ToCM(gpData, libData, context);
+                        // Set after the conversion, so nothing the inner command writes can turn
+                        // the negative volume into another type of plate.
+                        gpData.PlateType = PlateType.Cut;
                         break;
                     }
                 default:
@@ -154,5 +183,24 @@
             addedMemberCmd.CleanUpDefaultValues(libData, context, pDSettings, cleanup);
             generalPlateLibCmd.CleanUpDefaultValues(libData, context, pDSettings, cleanup);
         }
+
+        /// <summary>
+        /// Hides all added member ids at offset 0, and id 150 together with them.
+        /// </summary>
+        private static void HideAddedMemberFields(ValidateResult ret)
+        {
+            LibCmdTools.SetVisibilityForAll<AddedMemberCmd.myID>(true, ret.UnVisibility, 0);
+            ret.SetUnVisibility(150, true);
+        }
+
+        /// <summary>
+        /// Hides the general plate ids at their shiftId offset, plus the plate sub-library ids at
+        /// offset 0.
+        /// </summary>
+        private static void HideGeneralPlateFields(ValidateResult ret)
+        {
+            LibCmdTools.SetVisibilityForAll<GeneralPlateLibCmd.myID>(true, ret.UnVisibility, shiftId);
+            LibCmdTools.SetVisibilityForAll<PlateDataSubLib.myID>(true, ret.UnVisibility, 0);
+        }
     }
 }
